The stage 3 playthrough is one long test that always takes the cart to the hidden room first, so nothing shows that a player who never fits the gear to the cart can still finish the stage. Two refusals also go unchecked as cases of their own: a wrong keypad code keeping the garage shut, and the garage lever doing nothing before it has its gear. Cover these three cases, and arrange the playthrough so each part of the stage can be reused and a failure shows which part broke. Every existing check must stay.

The main test walks the whole stage in a single body: store room, garage, track, cart, hidden room, clear. The comments already divide it into parts, but those parts exist only as comments. Any other case that needs to start in the garage or at the cart has to copy the steps before it, which is probably why there are so few such cases.

The most important gap is at the end. The body fits the gear to the cart, asserts that Rail_Set_Gear is active, rides to the hidden room, comes back to room 3 with Rail2_Set_Gear active, and only then pulls Rail_Lever_1 under the comment saying that without the gear the lever ends the stage. So the clear is proven only for a player who has already been to the hidden room. The player who never fits the gear takes the plainer route, and no case plays it.

That difference matters because the two states are not the same. After the round trip the gear sits on the other end of the rail and the secret item has been collected. On the plain route the gear is still carried and nothing secret has been taken. If the clear came to depend on something the hidden room sets, the present test would still pass and ordinary players would be stuck.

I want the parts to become private methods cut exactly where the comments already cut the text. The steps keep their order and their waits, and each comment stays with the steps it describes. The local variables should not be a problem, since each one is probably used only within its own part; the compiler will confirm it. When a step fails, the stack trace then names a method such as OpenTheTrackDoor, which says more than a line number in one huge body.

Another way would be to start each new case in the middle of the stage by switching objects on, as the small cart lever test does with Rail_Set_Key and Rail_Set_Gear. That suits a narrow check on input being freed, but it is weak for a clear: the inventory, the room and the door states would all be set by hand, and the test would prove only that my guess at the state works. Playing the real steps costs some more simulated time and gives a state the game itself produced.

The garage is used as a whole by every case that passes through it, so PlayGarage calls its four parts in order: KillTheFish, TakeTheGarageKeys, TakeTheGear and OpenTheTrackDoor. That keeps the test bodies short without hiding which part failed. The last of the four still ends by asserting room 3, so a caller knows where it stands afterwards.

The cart is the one part that has to vary. FitOutTheCart takes a withGear flag and puts the gear in only when asked. The check becomes Assert.Equal(withGear, Active("Rail_Set_Gear")). With true it demands what is demanded today, an active gear. With false it demands that the object is inactive, so the plain route cannot slip into the hidden-room case unnoticed. The popup is closed by the same Back call in both cases.

Take the two values through to the lever. With withGear true, the cart is followed by VisitTheHiddenRoom, and ClearByTheCart runs after the return to room 3, exactly the sequence played now. With withGear false, the test asserts that the player is in room 3 and still has s3_gear, then ClearByTheCart pulls Rail_Lever_1 at once and waits the same 4 seconds. Today the second sequence has no counterpart at all.

Both routes share the clear checks: the stage clear animation entry, the unlocked stage 4 and the stage_clear_1 animation name. Those belong in ClearByTheCart. The secret item check cannot live there, because it is true only after the hidden room, so it moves to the end of the full playthrough beside AllCleared(8). The plain route asserts the opposite, that Chapter_1_Stage_3_GetSecretItem is not "True". This relies on preferences being fresh for each test, which the base class probably handles and which I still have to check.

I keep AllCleared(8) out of the plain route. Its meaning comes from the shared base class, and I do not want to assert a number there without knowing that it holds for a shorter run. The error check stays last in the full playthrough, after AllCleared, just as it is now, so errors raised by that call are still caught. Each new case ends with the same check.

The keypad case enters 5, 8, 8, 4, the right digits in the wrong order, so a keypad that compares only the digits or their count would be caught. It waits 1.8 seconds, goes back and taps Door_Room1_1 twice with the same 0.6 second wait used when the door is open. In the playthrough those taps lead to room 2; here they must leave the player in room 1. Tapping twice matters, since a single tap might only open the door without walking through it.

The lever case plays the store room, pulls lever_1 before any gear is in its works, and waits 2.1 seconds. Door_Room2 must not be open and the room must still be 2. It then plays the whole garage. That second half is the point I care about: an early pull must not leave the lever, the door or the input in a state that blocks the proper solution, and PlayGarage ends in room 3 only if it does not.

One small sharpening belongs in the hidden room. At present the test asserts that Door_SecretClear is open after the pendant is used, but nothing says it was shut before. A door that was open from the start would pass. Checking that it is closed just before SecretKey is tapped makes the later assertion mean that the pendant did the work. The pendant itself comes from the stage 5 preference, so that preference stays in the full playthrough, where the hidden room is visited; the other cases have no need of it.

The new cases rest on behaviour I infer from the steps already played, so they need a run before I trust them, above all the one that clears without the gear. If it fails, that is worth knowing in itself, because the comment in the present test already states the rule it checks. The existing cart lever test is independent of all this and stays as it is.

@@ -12,6 +12,73 @@
         PlayerPrefs.SetString("Chapter_1_Stage_5_GetSecretItem", "True");
         EnterStage(3);
 
+        PlayStoreRoom();
+        PlayGarage();
+        FillTheCask();
+        OpenTheCartBox();
+        FitOutTheCart(withGear: true);
+        VisitTheHiddenRoom();
+        ClearByTheCart();
+
+        Assert.Equal("True", PlayerPrefs.GetString("Chapter_1_Stage_3_GetSecretItem", null));
+        AllCleared(8);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Stage_3_clears_without_the_hidden_room_when_the_cart_has_no_gear()
+    {
+        EnterStage(3);
+
+        PlayStoreRoom();
+        PlayGarage();
+        FillTheCask();
+        OpenTheCartBox();
+        FitOutTheCart(withGear: false);
+        Assert.Equal(3, Room());
+        Assert.True(Has("s3_gear"));
+        ClearByTheCart();
+
+        Assert.NotEqual("True", PlayerPrefs.GetString("Chapter_1_Stage_3_GetSecretItem", null));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void A_wrong_code_of_full_length_keeps_the_garage_shut()
+    {
+        EnterStage(3);
+
+        // The right digits, back to front.
+        Tap("door1_lock");
+        Buttons(Host.Find<S3_PuzzlePopup_1>(), "Touch_NumPad_", 5, 8, 8, 4);
+        Click("S3_PuzzlePopup_1", "Touch_NumPad_Enter");
+        Host.Run(1.8f);
+        Back();
+        Tap("Door_Room1_1");
+        Tap("Door_Room1_1");
+        Host.Run(0.6f);
+
+        Assert.Equal(1, Room());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void The_garage_lever_does_nothing_without_its_gear_and_still_works_with_it()
+    {
+        EnterStage(3);
+        PlayStoreRoom();
+
+        Tap("lever_1");
+        Host.Run(2.1f);
+        Assert.False(DoorOpen("Door_Room2"));
+        Assert.Equal(2, Room());
+
+        PlayGarage();
+        Assert.Empty(Host.Errors);
+    }
+
+    private void PlayStoreRoom()
+    {
         // The store room: the key opens the box with the spanner; the keypad opens the garage.
         Tap("cabinet1_1");
         Pick("s3_key1");
@@ -34,7 +101,18 @@
         Tap("Door_Room1_1");
         Host.Run(0.6f);
         Assert.Equal(2, Room());
-
+    }
+
+    private void PlayGarage()
+    {
+        KillTheFish();
+        TakeTheGarageKeys();
+        TakeTheGear();
+        OpenTheTrackDoor();
+    }
+
+    private void KillTheFish()
+    {
         // The garage: the spanner takes the cover off the battery, the battery kills the fish.
         Use("s3_spanner");
         Tap("car_battery_cover");
@@ -50,7 +128,10 @@
         Pick("s3_bottle", true);
         Assert.False(Active("Water_tap"));
         Back();
-
+    }
+
+    private void TakeTheGarageKeys()
+    {
         // The bottle taken apart gives the cleaner; the clean car shows a key.
         Dismantle("s3_bottle");
         Use("s3_oilclean");
@@ -66,7 +147,10 @@
         Pick("s3_carkey", true);
         Assert.False(Active("wheel_carkey"));
         Back();
-
+    }
+
+    private void TakeTheGear()
+    {
         // The car: unlocked, opened, the bonnet released from inside, the gear under the bonnet.
         Use("s3_carkey");
         Tap("car_door_1");
@@ -78,7 +162,10 @@
         Back();
         Tap("car_bonnet_2");
         Pick("s3_gear");
-
+    }
+
+    private void OpenTheTrackDoor()
+    {
         // The gear in the lever's works: the lever opens the door to the track; the gear comes back.
         Tap("Spine_Gear");
         Use("s3_gear");
@@ -93,7 +180,10 @@
         Tap("Door_Room2");
         Host.Run(0.6f);
         Assert.Equal(3, Room());
-
+    }
+
+    private void FillTheCask()
+    {
         // The track: the second key's cabinet holds the cask, the oil hole fills it.
         Use("s3_key2");
         Tap("cabinet2_1");
@@ -109,7 +199,10 @@
         Pick("s3_cask_3", true);
         Assert.False(Active("oilhole_oil"));
         Back();
-
+    }
+
+    private void OpenTheCartBox()
+    {
         // The cart's box: a button held for its time lights, a short hold does not; the god hand
         // lights the rest and the lid opens on the cart key.
         Use("s3_carkey");
@@ -132,8 +225,11 @@
         Pick("s3_key3", true);
         Assert.False(Active("box_1_key"));
         Back();
-
-        // The cart: cover, key, oil and the gear.
+    }
+
+    private void FitOutTheCart(bool withGear)
+    {
+        // The cart: cover, key, oil and, for the way to the hidden room, the gear.
         Tap("Spine_Rail");
         Click("rail_p_cover");
         Use("s3_key3");
@@ -145,11 +241,17 @@
         Click("S3_Popup_5", "Set_Oil");
         Host.Run(2.1f);
         Assert.True(Active("Rail_Oil_Full"));
-        Use("s3_gear");
-        Click("S3_Popup_5", "Set_Gear");
-        Assert.True(Active("Rail_Set_Gear"));
-        Back();
-
+        if (withGear)
+        {
+            Use("s3_gear");
+            Click("S3_Popup_5", "Set_Gear");
+        }
+        Assert.Equal(withGear, Active("Rail_Set_Gear"));
+        Back();
+    }
+
+    private void VisitTheHiddenRoom()
+    {
         // With the gear the cart goes to the hidden room: the secret lever, and the pendant of
         // stage 5 opens the secret door.
         Tap("Rail_Lever_1");
@@ -159,6 +261,7 @@
         Tap("Secretbox_1");
         Pick("c1_hidden_lever");
         Assert.True(Common.Shared.m_IsGetSecretItem);
+        Assert.False(DoorOpen("Door_SecretClear"));
         Tap("SecretKey");
         Use("c1_hidden_pandent", 2);
         Click("S3_Popup_7", "Use_SecretKey");
@@ -171,17 +274,17 @@
         Host.Run(2.6f);
         Assert.Equal(3, Room());
         Assert.True(Active("Rail2_Set_Gear"));
-
+    }
+
+    private void ClearByTheCart()
+    {
         // Without the gear the cart's lever ends the stage.
         Tap("Rail_Lever_1");
         Host.Run(4f);
 
         Assert.NotNull(PlayerPrefs.GetString("Chapter_1_StageClearAni_3", null));
         Assert.Equal("True", PlayerPrefs.GetString("Chapter_1_UnlockStage_4", null));
-        Assert.Equal("True", PlayerPrefs.GetString("Chapter_1_Stage_3_GetSecretItem", null));
         Assert.Equal("stage_clear_1", InGameManager.GetInstance().m_InGameClear.AnimationName);
-        AllCleared(8);
-        Assert.Empty(Host.Errors);
     }
 
     [Fact]
